randomEdgePixelSpot on terrain always picks its side by chance, so an effect drawn from a rock to a ship can start on the far side and cross the rock. Let callers ask for a spot on the side facing a given world point, with existing calls behaving as today.

Today randomEdgePixelSpot takes no arguments and draws direction from RANDOM.Next(4) on each pass, so all four sides are equally likely and the caller has no say. The quest code uses the result as the start of a bolt that ends on the player's ship. With a one in four draw, that bolt often begins on a side turned away from the ship and has to pass over the rock.

The scan directions already correspond to sides, so the only missing piece is choosing the case from a point rather than by chance. I add an optional facing argument to the same method instead of writing a second scan, which would duplicate the four cases. The offset from position to the point has to be rotated by -rotationAngle first, because the scans run along the art's own rows and columns, not the world axes.

Comparing the plain X and Y offsets would be wrong for long rocks, so I weigh them by Height and Width. Take a 200x50 terrain at (0,0) with no rotation and a point at (80,40): the plain comparison picks the right side, yet the point lies beyond the bottom edge. Weighted, 80*50 is 4000 and 40*200 is 8000, so side becomes 0 and the scan ends at the bottom. Turn the same terrain by a quarter turn, rotationAngle pi/2, and ask for (300,0): the offset becomes roughly (0,-300), side is 1, and the art's top edge is the one that now faces the point. Under the present lines both cases get any of the four sides.

A point exactly at position has no direction, so the side stays random there. Calls without an argument leave side at -1 and still draw from RANDOM.Next(4) on every pass, so they behave as before. A test should pin down the four sides on an unrotated solid mask, the quarter turn, the 200x50 case and the point equal to position.

@@ -326,11 +326,29 @@
 
         /// <summary>
         /// Finds a solid pixel by scanning one random line in from one side, and returns it in
-        /// world space.
-        /// </summary>
-        public Vector2 randomEdgePixelSpot()
+        /// world space. Given a world point in facing, it uses the side turned towards that point;
+        /// otherwise the side is random.
+        /// </summary>
+        public Vector2 randomEdgePixelSpot(Vector2? facing = null)
         {
             Vector2 res = Vector2.Zero;
+
+            // -1 leaves the side to chance, also when facing is the terrain's own position.
+            int side = -1;
+            if (facing.HasValue && facing.Value != position)
+            {
+                // Undo the rotation, then weigh the offset by the art's proportions. The last hit
+                // of a scan wins, so 0 ends at the bottom, 1 at the top, 2 right and 3 left.
+                Vector2 offset = Vector2.Transform(facing.Value - position, Matrix.CreateRotationZ(-rotationAngle));
+                if (Math.Abs(offset.X) * Height > Math.Abs(offset.Y) * Width)
+                {
+                    side = offset.X > 0 ? 2 : 3;
+                }
+                else
+                {
+                    side = offset.Y > 0 ? 0 : 1;
+                }
+            }
 
             bool found = false;
 
@@ -339,7 +357,7 @@
             {
                 // Cases 0 and 1 scan a random column downward and upward, cases 2 and 3 a random
                 // row rightward and leftward; the outermost line on each side is never scanned.
-                int direction = RANDOM.Next(4);
+                int direction = side >= 0 ? side : RANDOM.Next(4);
                 switch (direction)
                 {
                     case 0:
